The point label window shows a point's position only as signed decimal degrees, such as "-12.5000000, 130.2500000". Anyone checking a point against plans or survey sheets written in degrees, minutes and seconds has to convert by hand, which is slow and error-prone.

Let the user switch the window's position text to degrees, minutes and seconds with a hemisphere letter, and back, from the window's right-click menu. Seconds need four decimals and must never read as 60. Code that opens the window should be able to read and set the choice too. Every new window still starts in decimal degrees, with that text unchanged.

The position text is produced in one spot. After the conversion from UTM, the code formats lonLat.Y and lonLat.X with a single fixed pattern, two numbers at seven decimals in the current culture, and stores the result in LatLonText. The setter of LatLonText is private, so neither a user nor a caller has a supported way to ask for another notation. The limitation lies entirely in that one format call; the conversion already delivers everything a different notation needs.

I want the choice to be state on the window, because the text is recomputed at several moments: when another label is set and when the label's location changes. If the notation were applied once, say by a command that rewrites the text, the next recomputation would throw it away. With a property that the formatting step consults, every path that reaches updateLatLon respects the choice without knowing about it. The editor assigns PointLabel from its layer's selected item while the window exists, so the choice has to survive that assignment, and it does.

The file already exposes its state through dependency properties with a change callback, so I follow that pattern. A boolean named ShowDegreesMinutesSeconds, defaulting to false, is enough for two notations; an enum would be heavier than the need. Its callback simply calls updateLatLon, so toggling refreshes the text at once. Being public, it can also be set by whatever code opens the window, and it can be bound in markup later if somebody wants a visible check box.

For the user I build a small context menu in code and assign it to the window in the constructor, straight after the symbol list is filled. It holds one checkable item bound two-way to the property. The binding matters more than it looks: with a plain click handler, a caller setting the property would leave the check mark stale. I name the window itself as the binding source, so nothing depends on what the data context happens to be.

Two things about the menu still have to be checked against the markup. If the window already declares a context menu there, my assignment replaces it. And a text box normally brings its own editing menu, so a right click inside one probably opens that menu instead of mine; a click on the window's own surface is the reliable place. The new notation is also longer, 33 characters against 24 for the example position, so the element showing it should have room.

The arithmetic deserves the most care. The obvious approach truncates to whole degrees, then whole minutes, and formats whatever remains as seconds. That breaks near a boundary: 12.99999999 degrees would leave 59 minutes and about 59.999964 seconds, which prints as 60.0000 at four decimals. Instead I round once, to a whole count of ten-thousandths of a second, and split that integer. For this value the count is 468000000, which divides into 13 degrees, 0 minutes and 0 seconds, so the carry happens by itself.

The count has to be a long. A longitude of 180 degrees is 6480000000 such units, more than an int can hold. Declaring the scale constant as a long keeps the divisions and remainders in that type as well, and only the seconds are turned back into a double for printing. Four decimals are a deliberate choice: the last digit of the decimal text is worth 0.00036 of a second, so ten-thousandths of a second lose nothing compared with what is shown today.

Take a point that converts to latitude -12.5 and longitude 130.25, in a culture whose decimal mark is a point. The present code gives "-12.5000000, 130.2500000", and it still does while the property is false, because that format call stays as it is in the false branch. With the property true, the latitude becomes -450000000 units, which is negative, so it reads 12°30'00.0000"S. The longitude becomes 4689000000 units and reads 130°15'00.0000"E. The two are joined with a comma and a space, latitude first, the same order as before.

The sign needs one small decision. I choose the hemisphere letter from the rounded count, not from the raw value, so a latitude a hair below zero that rounds to nothing shows as zero degrees N and not as zero degrees S. Exactly zero gets the positive letter too. The letters come in as arguments, N and S for latitude and E and W for longitude, which lets one helper serve both axes.

A conversion of a wild location could conceivably return NaN or infinity, though I have no evidence that it does. Casting such a value to a long gives a meaningless number, and the helper would then either throw in Math.Abs, when that number is the smallest long, or return a false position. The helper therefore returns the value's ordinary culture text in that case, which makes the trouble as visible as the decimal form does. The early return ahead of the conversion is untouched, so toggling when there is nothing to convert never reaches the helper.

Culture handling stays consistent: the seconds use the current culture's decimal mark, just as the decimal degrees do. I write the degree sign as an escape in the string so that it does not depend on how the source file is encoded. Two comments would become wrong or incomplete, the one saying the text is computed only from the point and the zone and the one describing the seven decimals, so both get reworded. The file's opening description gains a sentence about the menu.

A test should pin that a new window gives the decimal text, that setting the property changes the text immediately and that clearing it restores the decimal form. It should also assign a different label while the property is true and expect the new position in the same notation. For the helper, the useful inputs are -12.5, 130.25, 12.99999999, zero and a tiny negative value. One run in a culture with a decimal comma would cover the seconds, and toggling the menu item should be seen to move the property both ways.

@@ -3,12 +3,15 @@
  * keeps LatLonText in step with the point's Location. Setting PointLabel moves the PropertyChanged
  * subscription from the old label to the new one and recomputes the text. A later Location change
  * recomputes it again. Closing sets PointLabel to null, which detaches the handler from the last
- * label.
+ * label. The window's context menu switches the text between decimal degrees and degrees, minutes
+ * and seconds.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using CommonLib.HelperCode;
 using CommonWindows.HelperCode;
 using MapLib;
@@ -32,6 +35,15 @@
         public static readonly DependencyProperty LatLonTextProperty = DependencyProperty.Register(nameof(LatLonText), typeof(string),
             typeof(WindowPointLabelControls), new PropertyMetadata(string.Empty));
 
+        public static readonly DependencyProperty ShowDegreesMinutesSecondsProperty = DependencyProperty.Register(
+            nameof(ShowDegreesMinutesSeconds), typeof(bool), typeof(WindowPointLabelControls),
+            new PropertyMetadata(false, onShowDegreesMinutesSecondsChanged));
+
+        /// <summary>
+        /// Seconds are shown with four decimals, so one unit is a ten-thousandth of a second.
+        /// </summary>
+        private const long UnitsPerSecond = 10000;
+
         /// <summary>
         /// Zone and hemisphere are fixed at construction. The conversion joins them as text, so
         /// zone 55 with "S" names "55S".
@@ -45,6 +57,7 @@
             _utmNs = utmNs;
             InitializeComponent();
             comboBoxSymbol.ItemsSource = Enum.GetValues(typeof(PointTypes));
+            ContextMenu = createFormatMenu();
             Closed += (sender, args) => PointLabel = null;
         }
 
@@ -61,8 +74,17 @@
         {
             get => (string)GetValue(LatLonTextProperty);
             // The setter is private, so the text is only ever computed from the point and the
-            // zone.
+            // zone, in the form that ShowDegreesMinutesSeconds selects.
             private set => SetValue(LatLonTextProperty, value);
+        }
+
+        /// <summary>
+        /// True shows the position as degrees, minutes and seconds, false as decimal degrees.
+        /// </summary>
+        public bool ShowDegreesMinutesSeconds
+        {
+            get => (bool)GetValue(ShowDegreesMinutesSecondsProperty);
+            set => SetValue(ShowDegreesMinutesSecondsProperty, value);
         }
 
         private static void onPointLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -78,6 +100,22 @@
             }
             // Runs on every change, including a change to null, which empties the text.
             window.updateLatLon();
+        }
+
+        private static void onShowDegreesMinutesSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WindowPointLabelControls)d).updateLatLon();
+        }
+
+        private ContextMenu createFormatMenu()
+        {
+            var item = new MenuItem { Header = "Degrees, minutes, seconds", IsCheckable = true };
+            // Two-way, so the check mark also follows a value that is set from code.
+            item.SetBinding(MenuItem.IsCheckedProperty,
+                new Binding(nameof(ShowDegreesMinutesSeconds)) { Source = this, Mode = BindingMode.TwoWay });
+            var menu = new ContextMenu();
+            menu.Items.Add(item);
+            return menu;
         }
 
         private void pointLabel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -101,9 +139,31 @@
                 return;
             }
             var lonLat = CoordsConvert.ConvertUtmToLl(label.Location, _utmZone + _utmNs);
-            // Latitude (Y) comes first, then longitude (X), each with seven decimals in the user's
-            // culture; for example "-12.5000000, 130.2500000" where the decimal mark is a point.
-            LatLonText = string.Format(CultureInfo.CurrentCulture, "{0:F7}, {1:F7}", lonLat.Y, lonLat.X);
+            // Latitude (Y) comes first, then longitude (X), both in the user's culture. Decimal
+            // degrees have seven decimals; for example "-12.5000000, 130.2500000" where the decimal
+            // mark is a point. The other form has a hemisphere letter in place of the sign.
+            LatLonText = ShowDegreesMinutesSeconds
+                ? formatDms(lonLat.Y, "N", "S") + ", " + formatDms(lonLat.X, "E", "W")
+                : string.Format(CultureInfo.CurrentCulture, "{0:F7}, {1:F7}", lonLat.Y, lonLat.X);
+        }
+
+        private static string formatDms(double degrees, string positive, string negative)
+        {
+            // These have no whole number of units, so they are shown as they are.
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return degrees.ToString(CultureInfo.CurrentCulture);
+            }
+            // Rounding once, before the split, carries into minutes and degrees, so the seconds
+            // never read 60.0000.
+            var units = (long)Math.Round(degrees * 3600 * UnitsPerSecond);
+            var hemisphere = units < 0 ? negative : positive;
+            units = Math.Abs(units);
+            var wholeDegrees = units / (3600 * UnitsPerSecond);
+            var minutes = units / (60 * UnitsPerSecond) % 60;
+            var seconds = units % (60 * UnitsPerSecond) / (double)UnitsPerSecond;
+            return string.Format(CultureInfo.CurrentCulture, "{0}\u00B0{1:00}'{2:00.0000}\"{3}",
+                wholeDegrees, minutes, seconds, hemisphere);
         }
 
         private void onClickClose(object sender, RoutedEventArgs args)
